The Slot343 jackpot module spells out the same jackpot line-up three times: once as four near-identical panel item registrations, and once in each of the two type-to-id maps. The maps have to agree, because changing one alone makes a different panel item animate on a win, yet only a comment guards that. Please make the line-up and its ids something a maintainer states once, with the panel items and both maps following from it. The registered items, their order and settings, all ids, and the social jackpot override used by derived modules must stay exactly as they are.

The module states one fact, which jackpots this slot has and which id each one carries, in three separate places. `Load` registers a `JackpotPanelItemModule` for Minor, Major, Mega and Grand in four blocks that differ only in the first argument. It then writes a dictionary for `JackpotTypeToIdMappingConfig` and a second dictionary with the same five pairs for `JackpotTypeToIntegrationMappingConfig`.

The risk sits in the two dictionaries. The comment above the first says that `Slot343JackpotWinAnimationComponent` matches its values against the message id plus one. The comment above the second says that changing either map alone changes which panel item animates. So the code already knows that the maps form a pair, but nothing except the reader's attention keeps them equal.

A concrete input shows how this works today. A win with message id 2 becomes 3, the first map holds 3 for `NamedJackpot.Mega`, and the integration map gives 3 for Mega, so the Mega item is the one that animates. Now suppose someone swaps the values of Mega and Grand in the first map only. Message id 2 then resolves to Grand, the integration map still gives 4 for Grand, and the Grand item's id comes out for a message that the integration map ties to Mega. Both maps compile and both look reasonable on their own, so the mistake would only show on screen.

The fix is to keep the regular jackpots in one private list of pairs, `RegularJackpots`, and to derive the rest from it. A loop over the list registers the panel items, and one helper, `CreateJackpotIdMapping`, builds the dictionary that each config receives. With the same message id 2, the lookup still yields Mega and then 3. If Mega and Grand swap ids in the list, both maps move together, and a named jackpot still resolves to the id it was found under.

I considered deriving the id from the position in the list, since the message ids start at 0 and the ids are one higher. That would save four literals, but it makes numbering a side effect of ordering. Inserting a jackpot in the middle would silently renumber everything after it, including Social. These numbers line up with message ids that probably come from the server, so I want each one written next to its jackpot.

Another option is to build one dictionary and hand it to both configs. That also removes the duplication, but today each config owns its own dictionary, and sharing one would let a change made through one config appear in the other. The helper therefore returns a new dictionary on every call. Because it is called inside the registration lambdas, each config still gets its dictionary when it is created for a lifetime scope, just as it does now.

Social does not belong in the list that drives the loop. Its item is registered through the virtual `RegisterSocialJackpotSpecificModule`, with a different module type and extra arguments, and `Slot372JackpotModule` overrides that hook. If Social were an ordinary entry, the loop would register a server-fed item for it next to the social one. So its id stays in a separate constant, `SocialJackpotId`, with the value 5, and the helper adds it after the regular entries.

Adding Social last also keeps the insertion order of the dictionaries as it is now: Minor, Major, Mega, Grand, Social. The ids are unique, so a lookup by value should not care about order, but I have no reason to alter it. The loop likewise registers the four items in their present order, with `JackpotDataSource.Server`, `JackpotItemStructureType.Default` and `JackpotUpdateBehavior.Min` for each, so the container receives the same modules with the same arguments.

The derived module needs no change. The hook keeps its name, its signature and its place in `Load`, after the social integration config is registered. The new members are private, so they cannot clash with anything a subclass declares. One thing deserves a comment at the call: the maps always contain an entry for `NamedJackpot.Social`, whichever item the hook registers. That is already true today, but once the ids live elsewhere, someone writing an override should be able to read it at that point.

Failure behaviour stays close to what it is. A collection initializer calls `Add` for each pair, and the helper calls `Add` as well, so a jackpot entered twice still throws when the config is created. Two jackpots given the same id would not throw, neither now nor afterwards. I am leaving that alone, because a check would be a new rule rather than part of removing the duplication, and with the ids in one short column a repeated number is easy to spot.

Some comments have to move with the code. The text above the registrations speaks of four regular jackpots, and that count should not need maintaining beside a list. The integration map comment warns about changing either map alone, which is no longer possible by editing an id, so it should explain why the maps share a source. The class summary should name where the line-up is defined, since that is the first thing a maintainer of this slot will look for.

A test can load the module into a container, resolve `IJackpotTypeToIdMappingConfig` and `IJackpotTypeToIntegrationMappingConfig` from a lifetime scope, and check that each map holds exactly Minor 1, Major 2, Mega 3, Grand 4 and Social 5. It should compare against those literals, not only compare the maps with each other, because after this change both could be wrong in the same way. A second check that the two dictionaries are different instances would pin down the decision not to share one. Whether the shared modules load in a container without the rest of the slot still has to be checked.

The practical gain is in the next change to the line-up. Adding a server-fed jackpot with the same settings takes one entry with its id, and the panel registration and both maps pick it up. The scene would still need a matching node, and the ids still have to fit the messages, but this module can no longer disagree with itself about which jackpots exist.

@@ -22,38 +22,42 @@
 /// a social jackpot item. It supplies configs for scene node ids, type-to-id maps and digit
 /// kerning, and it registers the prize-pool, win-listener and win-animation components. Each config
 /// and component is one instance per lifetime scope. Subclasses can swap only the social item by
-/// overriding RegisterSocialJackpotSpecificModule.
+/// overriding RegisterSocialJackpotSpecificModule. The regular panel items and both id maps are
+/// built from RegularJackpots, and SocialJackpotId completes the maps.
 /// </summary>
 public class Slot343JackpotModule : Module
 {
+    // Each regular jackpot with the id it has in both id maps. An id is the win message id plus
+    // one, so message ids 0 through 3 stand for these entries. The panel items are registered in
+    // the order of this list.
+    private static readonly (NamedJackpot Jackpot, int Id)[] RegularJackpots =
+    {
+        (NamedJackpot.Minor, 1),
+        (NamedJackpot.Major, 2),
+        (NamedJackpot.Mega, 3),
+        (NamedJackpot.Grand, 4),
+    };
+
+    // The social item is registered through its own hook, so only its id is kept here. Message
+    // id 4 stands for it.
+    private const int SocialJackpotId = 5;
+
     protected override void Load(ContainerBuilder builder)
     {
         // The shared panel module is registered before the per-jackpot item modules that are added
         // to it.
         builder.RegisterModule<JackpotPanelCommonModule>();
 
-        // The four regular jackpots are configured identically, with server data, the default
+        // The regular jackpots are configured identically, with server data, the default
         // structure and the Min update behaviour, and differ only in their named jackpot.
-        builder.RegisterModule(new JackpotPanelItemModule(
-            NamedJackpot.Minor, 
-            JackpotDataSource.Server,
-            JackpotItemStructureType.Default, 
-            JackpotUpdateBehavior.Min));
-        builder.RegisterModule(new JackpotPanelItemModule(
-            NamedJackpot.Major, 
-            JackpotDataSource.Server,
-            JackpotItemStructureType.Default, 
-            JackpotUpdateBehavior.Min));
-        builder.RegisterModule(new JackpotPanelItemModule(
-            NamedJackpot.Mega, 
-            JackpotDataSource.Server,
-            JackpotItemStructureType.Default, 
-            JackpotUpdateBehavior.Min));
-        builder.RegisterModule(new JackpotPanelItemModule(
-            NamedJackpot.Grand,
-            JackpotDataSource.Server,
-            JackpotItemStructureType.Default, 
-            JackpotUpdateBehavior.Min));
+        foreach (var (jackpot, _) in RegularJackpots)
+        {
+            builder.RegisterModule(new JackpotPanelItemModule(
+                jackpot,
+                JackpotDataSource.Server,
+                JackpotItemStructureType.Default,
+                JackpotUpdateBehavior.Min));
+        }
 
         builder.RegisterModule<SocialJackpotExternalBonusSlotScopeModule>();
         builder.RegisterModule<SocialJackpotPanelCommonModule>();
@@ -61,6 +65,7 @@
         builder.Register(c => new SocialJackpotIntegrationStructureConfig { RootNodeId = "social_jackpot", PlayerNameTextNodeId = "player_name_txt" })
             .As<ISocialJackpotIntegrationStructureConfig>().InstancePerLifetimeScope();
         // This goes through the virtual hook so that a derived module can replace the social item.
+        // The id maps below always list NamedJackpot.Social, whichever item the hook registers.
         RegisterSocialJackpotSpecificModule(builder);
 
         // The single "Default" panel roots at the "jackpot" node and locates each element by
@@ -83,28 +88,14 @@
         // plus one, so a message id of 0 through 4 maps to Minor through Social.
         builder.Register(c => new JackpotTypeToIdMappingConfig
         {
-            TypeToIdMapping = new Dictionary<NamedJackpot, int>
-            {
-                { NamedJackpot.Minor, 1 },
-                { NamedJackpot.Major, 2 },
-                { NamedJackpot.Mega, 3 },
-                { NamedJackpot.Grand, 4 },
-                { NamedJackpot.Social, 5 },
-            }
+            TypeToIdMapping = CreateJackpotIdMapping()
         }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
 
-        // The integration map has the same numbers, so a named jackpot resolves to the id it was
-        // found under. Changing either map alone changes which panel item animates.
+        // The integration map is built from the same entries, so a named jackpot resolves to the
+        // id it was found under. If the two maps differed, another panel item would animate.
         builder.Register(c => new JackpotTypeToIntegrationMappingConfig
         {
-            TypeToIdMapping = new Dictionary<NamedJackpot, int>
-            {
-                { NamedJackpot.Minor, 1 },
-                { NamedJackpot.Major, 2 },
-                { NamedJackpot.Mega, 3 },
-                { NamedJackpot.Grand, 4 },
-                { NamedJackpot.Social, 5 },
-            }
+            TypeToIdMapping = CreateJackpotIdMapping()
         }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
 
         // A kerning of 1 is applied to the jackpot digit cells by default.
@@ -120,6 +111,20 @@
         builder.RegisterType<Slot343JackpotWinAnimationComponent>().InstancePerLifetimeScope();
     }
 
+    // Both id maps come from here. Each call returns a new dictionary, so the two configs never
+    // share one instance.
+    private static Dictionary<NamedJackpot, int> CreateJackpotIdMapping()
+    {
+        var mapping = new Dictionary<NamedJackpot, int>();
+        foreach (var (jackpot, id) in RegularJackpots)
+        {
+            mapping.Add(jackpot, id);
+        }
+
+        mapping.Add(NamedJackpot.Social, SocialJackpotId);
+        return mapping;
+    }
+
     protected virtual void RegisterSocialJackpotSpecificModule(ContainerBuilder builder)
     {
         // This registers the Social jackpot under the "Slot343SuperJackpot" key, using the default
